When V2DLine clips an infinite line against the visible rectangle, the rule for what counts as hitting an edge, including its tolerance, is written out five times: four times in the bounding box computation and once in the drawing code. The bounding box code also rewrites one scratch line for every edge and has to copy it to remember which edge was hit. Someone adjusting the rule can easily miss a place, and bounds and drawing would then disagree. Please have the rule stated once and make the edge handling simpler, with bounds, drawing and the public surface unchanged.

The bounding box code for an infinite line walks the four viewport edges one after the other. For each edge it calls IntersectLine with the tolerance 1.0000000000000002e-10, stores the outcome in result, and accepts either Intersect or IntersectInflated. That same three-line test stands there for the bottom, right, top and left edges. The drawing code runs it a fifth time inside its foreach over the edges, with the same tolerance and the same two accepted outcomes.

Nothing is wrong with the results today, because all five tests agree. The weakness is that nothing holds them together. If someone loosens the tolerance in the drawing loop, or decides that IntersectInflated should no longer count, the bounds keep the old rule and can stop matching what is drawn. Even within the bounding box code, one edge could drift from the other three, and a slip of that kind is hard to spot among blocks that look nearly alike.

The second awkwardness is tempLine. It is constructed once as the bottom edge, and then its p1 and p2 coordinates are assigned one at a time to turn it into the right, top and left edges. Because the object is reused, foundLine cannot simply refer to it. Each block has to take new Line2(tempLine), and a comment has to explain why. Forgetting that copy in one block would leave foundLine pointing at an edge that changes under it.

I put the hit rule into a private method, CrossesEdge, which takes an edge and a Vector2 to receive the crossing point and returns whether the outcome is one of the two accepted ones. The tolerance and the pair of enum values then exist only there. The Vector2 is passed straight through to IntersectLine, just as vTemp and intersection are passed now, so the callers go on copying the point out of it when they record a hit. That copy has to stay, since the same scratch vector still serves every edge.

For the edges I construct a fresh Line2 each time and assign it to a local called edge, the name the drawing loop already uses. Assigning the local a new object does not touch the one foundLine refers to, so foundLine can take the reference directly and the copies go away. The price is four small objects per computation where there is now one plus at most one copy. I consider that negligible, and the drawing code already iterates over separate Line2 edges.

I also consider merging the entire clipping step, so that both methods receive the two found points and the found edge from one place. That removes more repetition, but it needs several ref parameters or a small result type, and it moves the bookkeeping of both methods at once. The hit rule is the part where a silent disagreement is most likely, and it separates cleanly. Leaving the bookkeeping where it is keeps this step easy to check, and a full merge stays possible afterwards.

Take a viewport from (-10,-5) to (10,5) and an infinite line through (0,0) and (4,1). Under the present lines the bottom edge gives no hit, since the line reaches y = -5 only at x = -20. The scratch line is then rewritten to run from (10,-5) to (10,5), the hit at (10,2.5) becomes foundPoint1, and foundLine receives a copy of that right edge. The left edge yields the later hit at (-10,-2.5). Under the new lines the same edges are tested in the same order and produce the same points. The only difference is that foundLine is the right edge object itself and not a copy with equal coordinates.

The order and direction of the edges matter, so I keep both. Every hit after the first replaces foundPoint2, which means that for a line through a corner the last edge tested decides the point. Bottom still runs left to right, right runs upwards, top runs right to left and left runs downwards. With the direction unchanged, IntersectLine receives exactly the coordinates it receives now, so borderline outcomes near the tolerance cannot shift either.

Two comments describe the old mechanics: one says tempLine is rewritten in place, the other justifies the copy. Both become false, so a single comment replaces them, giving the edge order and the reason no copy is needed. Callers notice nothing. They construct V2DLine objects and read Line and LineProps, as the section code and the export writer do, and none of that is involved here. The new method is private.

A test should pin the bounds of an infinite line for the slanted example above, expecting x from -10 to 10 and y from -2.5 to 2.5. A second case worth having is a line through a viewport corner, because that is where the order of the edges shows. Both should hold before and after the change, which is the point of a refactoring like this one. The drawing side is harder to assert without a graphics surface, but since it now asks the same method, the bounds tests cover the hit rule for both.

@@ -143,32 +143,20 @@
         Vector2 foundPoint2 = null;
         Vector2 vTemp = new Vector2();
         Line2 foundLine = null;
-        Line2 tempLine = null;
-        Line2.IntersectLineResult result;
-
-        // The first edge is the bottom edge, running left to right. The same tempLine is then
-        // rewritten in place as the right, top and left edges in turn.
-        tempLine = new Line2(
-          leftbot.x, leftbot.y, 
-          upright.x, leftbot.y);
-
-        result = line.IntersectLine(tempLine, 1.0000000000000002e-10, vTemp);
-        if (result == Line2.IntersectLineResult.Intersect ||
-          result == Line2.IntersectLineResult.IntersectInflated)
+
+        // The edges are tested in the order bottom, right, top, left. Each one is a Line2 of its
+        // own, so the edge that is hit first can be kept without a copy.
+        Line2 edge = new Line2(leftbot.x, leftbot.y, upright.x, leftbot.y);
+
+        if (CrossesEdge(edge, vTemp))
         {
           foundPoint1 = new Vector2(vTemp);
-          // The edge is copied because tempLine is overwritten for the next test.
-          foundLine = new Line2(tempLine);
-        }
-
-        tempLine.p1.x = upright.x;
-        tempLine.p1.y = leftbot.y;
-        tempLine.p2.x = upright.x;
-        tempLine.p2.y = upright.y;
-
-        result = line.IntersectLine(tempLine, 1.0000000000000002e-10, vTemp);
-        if (result == Line2.IntersectLineResult.Intersect ||
-          result == Line2.IntersectLineResult.IntersectInflated)
+          foundLine = edge;
+        }
+
+        edge = new Line2(upright.x, leftbot.y, upright.x, upright.y);
+
+        if (CrossesEdge(edge, vTemp))
         {
           // The first hit records both the point and its edge. Every later hit overwrites
           // foundPoint2, so when a line passes through a corner, the last edge tested decides that
@@ -176,7 +164,7 @@
           if (foundPoint1 == null)
           {
             foundPoint1 = new Vector2(vTemp);
-            foundLine = new Line2(tempLine);
+            foundLine = edge;
           }
           else
           {
@@ -184,19 +172,14 @@
           }
         }
 
-        tempLine.p1.x = upright.x;
-        tempLine.p1.y = upright.y;
-        tempLine.p2.x = leftbot.x;
-        tempLine.p2.y = upright.y;
-
-        result = line.IntersectLine(tempLine, 1.0000000000000002e-10, vTemp);
-        if (result == Line2.IntersectLineResult.Intersect ||
-          result == Line2.IntersectLineResult.IntersectInflated)
+        edge = new Line2(upright.x, upright.y, leftbot.x, upright.y);
+
+        if (CrossesEdge(edge, vTemp))
         {
           if (foundPoint1 == null)
           {
             foundPoint1 = new Vector2(vTemp);
-            foundLine = new Line2(tempLine);
+            foundLine = edge;
           }
           else
           {
@@ -204,19 +187,14 @@
           }
         }
 
-        tempLine.p1.x = leftbot.x;
-        tempLine.p1.y = upright.y;
-        tempLine.p2.x = leftbot.x;
-        tempLine.p2.y = leftbot.y;
-
-        result = line.IntersectLine(tempLine, 1.0000000000000002e-10, vTemp);
-        if (result == Line2.IntersectLineResult.Intersect ||
-          result == Line2.IntersectLineResult.IntersectInflated)
+        edge = new Line2(leftbot.x, upright.y, leftbot.x, leftbot.y);
+
+        if (CrossesEdge(edge, vTemp))
         {
           if (foundPoint1 == null)
           {
             foundPoint1 = new Vector2(vTemp);
-            foundLine = new Line2(tempLine);
+            foundLine = edge;
           }
           else
           {
@@ -538,6 +516,17 @@
     }
 
     /// <summary>
+    /// Tests this line against one edge of the visible rectangle. On a hit, intersection holds the
+    /// crossing point. Bounds and drawing both use this test, so they agree on what a hit is.
+    /// </summary>
+    private bool CrossesEdge(Line2 edge, Vector2 intersection)
+    {
+      Line2.IntersectLineResult result = line.IntersectLine(edge, 1.0000000000000002e-10, intersection);
+      return result == Line2.IntersectLineResult.Intersect ||
+        result == Line2.IntersectLineResult.IntersectInflated;
+    }
+
+    /// <summary>
     /// Draws the infinite line clipped to the visible area
     /// (or to the clip box while printing).
     /// </summary>
@@ -592,9 +581,7 @@
 
         foreach (Line2 edge in edges)
         {
-          Line2.IntersectLineResult result = line.IntersectLine(edge, 1.0000000000000002e-10, intersection);
-          if (result == Line2.IntersectLineResult.Intersect ||
-            result == Line2.IntersectLineResult.IntersectInflated)
+          if (CrossesEdge(edge, intersection))
           {
             if (foundPoint1 == null)
             {
